When document generation fails, the logs cannot show what was actually asked for. The data classes give no readable summary of themselves, and several bad inputs only fail deep inside the generators. A template number that is not an integer, or a document id too short to cut the barcode content from, fails there. An empty barcode type silently becomes Code 39, and a macro without a name is still handed to Office.

I want one-line log descriptions of a document request, its values, its macros and a produced document. Field values must not be written into the log. I also want a way to list these problems up front, before generation starts.

These classes are plain property bags. clsDocData carries everything one document needs: ids, template number, signature settings, barcode layout and three lists. clsDocValue, clsDocMacro, CLMDocItem and clsdok are the smaller pieces. None of them overrides ToString or offers any other readable form. Anyone who wants to log a request has to pick properties by hand at each call site.

The doc comments already describe traps that only show up later. Create_EDOKA_Doc converts VorlageNr with Convert.ToInt32, so an empty or non-numeric string throws a FormatException far from where the data was assembled. Get_Barcodeimage cuts the barcode content out of Dokumentid by position. The Excel side does the same with Substring(6, 16), which needs at least 22 characters. That matches "OFFEDK" plus 16 digits, but before insert Dokumentid is still "". For barcode_type, 0 selects Code 128, 1 selects Data Matrix, and anything else, including the empty default, quietly selects Code 39. A clsDocMacro whose Name is empty is still passed to the Office application's Run. Each of these ends as an exception or a wrong barcode with no log line that names the cause.

I want two things. The first is a one-line description per object that is safe to put into a log. The second, on clsDocData, is a list of human-readable warnings for exactly the cases the comments document. I do not want to override ToString. Callers or debuggers may already rely on the default type name, and a describing method with an explicit name makes clear that it is meant for logs. So each class gets a public DescribeForLog, and clsDocData also gets GetDiagnostics, which returns a List<string>. An empty list means nothing was found. The method reports and never throws, so existing callers and their results stay exactly as they are.

I considered validating inside the property setters. That would change behaviour for every caller that fills the object in steps. DOCGEN, for example, sets Barcode from sb.vertrag after other fields, and the id is only assigned after the database insert. Throwing from setters would break code that works today. A separate diagnostic call that the generator can log before starting is the least intrusive choice.

For VorlageNr I mirror what Convert.ToInt32(string) does: it parses with NumberStyles.Integer and the current culture. So the check is int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, and I need System.Globalization. The Dokumentid length check applies only when Barcode is true, because that is when the position cut happens in Get_Barcodeimage. The Excel path may cut it too, but I keep the warning tied to the documented barcode case. The empty barcode_type warning is also limited to Barcode being true. Macros are checked for a null entry or a blank Name, with their index in the message.

The describe methods must not leak document content. clsDocData logs ids, template number, partner number, the Office flags, Result_as_PDF and the counts of the three lists. When Barcode is true it also logs the symbology that barcode_type resolves to. The mapping compares the trimmed string with "0" and "1". Get_Barcodeimage probably parses or compares it in a similar way, which still has to be checked. clsDocValue logs its target but only the length of Value. Since TMBeginn is preferred over FieldName only when it names an existing bookmark, the line shows the bookmark and, when set, the field as fallback. clsdok logs id, type, extension and the Base64 length, never the Base64 itself. It flags an extension with a leading dot, because callers build names as dokumentid + "." + extension. clsDocMacro logs Name and BookMark.

Take a request with Barcode true, barcode_type "", Dokumentid "OFFEDK123" and VorlageNr "12a". Today nothing notices until Convert.ToInt32 throws or the substring runs out of range. With the new code GetDiagnostics returns three entries: "VorlageNr '12a' is not an integer", "Dokumentid 'OFFEDK123' is shorter than 22 characters, barcode content cannot be cut out" and "barcode_type is empty, Code 39 is used". DescribeForLog ends with " Barcode=Code 39".

A second example is a clsDocValue with TMBeginn "TM_Start", TMEnd "TM_End", FieldName "&name&" and Value "Muster". It describes as "bookmark 'TM_Start'..'TM_End' field '&name&' length=6". A clsdok with extension ".docx" and a 1200-character Base64 string ends in "base64length=1200 (extension has a leading dot)".

Edge cases: the lists are initialised but are public settable properties, so I guard against null before counting or iterating. I avoid the out-discard syntax and use a named out variable, in case the project targets an older C# version. System.Text is needed for StringBuilder. The header comment gets a sentence about the new purpose so it stays accurate. serienbrief and CLMDocItem stay as they are; the former is only copied into clsDocData, which is where the summary is produced.

A test should pin down the following. A default clsDocData with Barcode false yields exactly the VorlageNr warning, because "" does not parse. A fully valid request yields an empty list. Setting barcode_type to "0", "1" and "x" makes the description show Code 128, Data Matrix and Code 39. A clsDocValue description never contains its Value text, and a clsdok description never contains its dokument string.

@@ -2,8 +2,12 @@
  * Plain data classes passed between the generators, the database layer and the barcode code.
  * clsDocData carries the input for one document, clsDocValue one bookmark or field value,
  * clsDocMacro one macro to run, and clsdok a stored or generated document as Base64.
+ * Each class can describe itself in one log line; clsDocData also lists settings that would
+ * fail or silently fall back later in the generators.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Model
 {
@@ -72,6 +76,58 @@
         /// </summary>
         public List<clsDocMacro> DocMacros { get; set; } = new List<clsDocMacro>();
         public List<CLMDocItem> CLMDocItems { get; set; } = new List<CLMDocItem>();
+
+        /// <summary>
+        /// One-line summary for log files. Only counts of the lists are written, no values.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Dokumentid=").Append(Dokumentid);
+            sb.Append(" VorlageNr=").Append(VorlageNr);
+            sb.Append(" PartnerNr=").Append(PartnerNr);
+            sb.Append(" Office=").Append(Erstellung_in_Office).Append("/").Append(FillOffice);
+            sb.Append(" PDF=").Append(Result_as_PDF);
+            sb.Append(" Values=").Append(DocValues == null ? 0 : DocValues.Count);
+            sb.Append(" Macros=").Append(DocMacros == null ? 0 : DocMacros.Count);
+            sb.Append(" CLMItems=").Append(CLMDocItems == null ? 0 : CLMDocItems.Count);
+            if (Barcode)
+                sb.Append(" Barcode=").Append(BarcodeSymbology());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Settings that would throw or silently fall back during generation. Empty if none.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> result = new List<string>();
+            int vorlage;
+            if (!int.TryParse(VorlageNr, NumberStyles.Integer, CultureInfo.CurrentCulture, out vorlage))
+                result.Add("VorlageNr '" + VorlageNr + "' is not an integer");
+            if (Barcode)
+            {
+                if (Dokumentid == null || Dokumentid.Length < 22)
+                    result.Add("Dokumentid '" + Dokumentid + "' is shorter than 22 characters, barcode content cannot be cut out");
+                if (string.IsNullOrWhiteSpace(barcode_type))
+                    result.Add("barcode_type is empty, Code 39 is used");
+            }
+            if (DocMacros != null)
+                for (int i = 0; i < DocMacros.Count; i++)
+                    if (DocMacros[i] == null || string.IsNullOrWhiteSpace(DocMacros[i].Name))
+                        result.Add("DocMacros[" + i + "] has no Name");
+            return result;
+        }
+
+        private string BarcodeSymbology()
+        {
+            switch ((barcode_type ?? "").Trim())
+            {
+                case "0": return "Code 128";
+                case "1": return "Data Matrix";
+                default: return "Code 39";
+            }
+        }
     }
 
     //Wert für eine Textmarke (TMBeginn) oder ein Feld (FieldName)
@@ -84,12 +140,29 @@
         public string TMEnd { get; set; } = "";
         public string FieldName { get; set; } = "";
         public string Value { get; set; } = "";
+
+        /// <summary>
+        /// Target of the value for log files; only the length of Value is written.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string target = string.IsNullOrEmpty(TMBeginn)
+                ? "field '" + FieldName + "'"
+                : "bookmark '" + TMBeginn + "'" + (string.IsNullOrEmpty(TMEnd) ? "" : "..'" + TMEnd + "'")
+                  + (string.IsNullOrEmpty(FieldName) ? "" : " field '" + FieldName + "'");
+            return target + " length=" + (Value == null ? 0 : Value.Length);
+        }
     }
 
     public class clsDocMacro
     {
         public string Name { get; set; } = "";
         public string BookMark { get; set; } = "";
+
+        public string DescribeForLog()
+        {
+            return "macro '" + Name + "'" + (string.IsNullOrEmpty(BookMark) ? "" : " BookMark='" + BookMark + "'");
+        }
     }
 
     //CLASSIC-LM: Wert, der den Wert des Feldes oder der Textmarke übersteuert
@@ -123,6 +196,16 @@
             this.doktype = doktype;
             this.extension = extension;
             this.dokumentid = dokumentid;
+        }
+
+        /// <summary>
+        /// Summary for log files; the Base64 content itself is not written, only its length.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "dokumentid=" + dokumentid + " doktype=" + doktype + " extension=" + extension
+                + " base64length=" + (dokument == null ? 0 : dokument.Length)
+                + (extension != null && extension.StartsWith(".") ? " (extension has a leading dot)" : "");
         }
     }
 
